The repair, accessory and insurance balance lookups used for point conversion only form valid SQL when BUSSINISS_KEY is among the filters, because the other two conditions lean on it. The combo lookup, which takes the same three keys, has no such dependency. Make all four behave alike: BUSSINISS_KEY, MAIN_KEY and DLR_CODE should each work alone or in any combination, and the rule should be stated in one place instead of four hand-kept copies. Lookups that pass BUSSINISS_KEY today must return the same rows and columns, and the public methods keep their signatures.

The four balance lookups, QueryRepairBalancePointChange, QueryComboPointChange, QueryAccBalancePointChange and QueryInsureBalancePointChange, do the same job on four tables. Each selects from one balance table and narrows it by an order code, a balance code and CONSUME_DLR_CODE, using the keys BUSSINISS_KEY, MAIN_KEY and DLR_CODE. Only the table, the selected columns and the first two filter columns really differ.

The awkward part is where the WHERE keyword sits. In the repair, accessory and insurance lookups it is the opening word of the BUSSINISS_KEY fragment, while the MAIN_KEY and DLR_CODE fragments start with AND. So two conditions are only grammatical if a third one happens to precede them. The combo lookup avoids this by ending its base statement in where 1=1. The comments in the file even have to warn that the call order must stay as it is, which is a good sign that the idiom itself is the trouble.

Take the repair lookup with BUSSINISS_KEY = "RO1" and MAIN_KEY = "JS1". Today the text is the select from T_FI_BU_ME_REPAIR_BALANCE D, then WHERE D.REPAIR_ORDER_CODE = @BUSSINISS_KEY, then AND D.BALANCE_ORDER_CODE = @MAIN_KEY. Afterwards it reads WHERE 1 = 1 AND REPAIR_ORDER_CODE = @BUSSINISS_KEY AND BALANCE_ORDER_CODE = @MAIN_KEY. The extra condition is always true, so the same rows match and the select list is untouched.

Now take MAIN_KEY = "JS1" alone. I am assuming that a keyed fragment is left out when its key is not supplied; that is probably how SqlQueryParser works, since the combo lookup's where 1=1 has little purpose otherwise, but it should be confirmed. On that assumption, today's text goes from the table alias D straight into AND D.BALANCE_ORDER_CODE = @MAIN_KEY, with no WHERE anywhere, and the database rejects it. Afterwards it is WHERE 1 = 1 AND BALANCE_ORDER_CODE = @MAIN_KEY, which is a proper lookup by balance code.

The smallest remedy would be to put WHERE 1 = 1 at the end of three base statements, turn the WHERE of their BUSSINISS_KEY fragments into AND, and leave everything else alone. That repairs the grammar but keeps four copies of one filter rule, and those copies have already drifted apart once. I prefer to have the rule written a single time, in a private helper that adds the fixed WHERE, the three keyed conditions and the final Query call. Each lookup then states only its own select and its two column names, which is exactly the information that distinguishes it.

I stop short of passing the whole select into the helper. The parser is still created in each method and given its select there, as it is now, so the column lists with their comments stay where a reader looks for them. The helper takes that parser, the two column names and dicParam. Chaining an unkeyed fragment and then keyed ones is already how the file uses Sql, so nothing new is asked of the parser. The column names are literals inside this class, and the filter values still travel as @-parameters from the dictionary.

The combo lookup uses the alias B where the others use D. Rather than pass an alias around, the helper writes the columns without one. Each of the four selects reads a single table with no join, so an unqualified REPAIR_ORDER_CODE or CONSUME_DLR_CODE can only mean one column. That would stop being safe if somebody added a join, so the comment on the helper says that the statement must read one table and carry no WHERE of its own. For the same reason the where 1=1 has to leave the combo select, or the keyword would appear twice.

A few consequences deserve naming. With no filter key at all, each lookup still reads its whole table, as it does now, and I leave that alone. A call with DLR_CODE alone, which gives broken SQL today for three of the lookups, now yields every balance row of that dealer. The labels in the SQL comments become common ones for order number, balance number and dealer code, which affects no result. The remarks about the WHERE living in a fragment become false and go, and the class header gains a mention of the shared step.

The public methods keep their names, parameters and return type, so nothing that compiles against them changes. The common service keeps one DMemberHelperService and forwards to QueryMemberInfo, QueryCreditCard and QueryMaintainGroupFlag, none of which is involved here. Who calls the four balance lookups, and whether they always send BUSSINISS_KEY, still has to be checked, though either habit is fine with the new form.

A test should run each of the four lookups against a small balance table with every key alone, with all three together and with none. It should confirm that a call with all three keys finds the one matching row, that MAIN_KEY alone finds its row instead of failing, and that a non-matching DLR_CODE gives an empty table. For the accessory lookup it should also pin the returned columns, since PURE_AMOUNT, ACCESSORY_AMOUNT and the two point columns must come back under their present names.

@@ -4,7 +4,8 @@
  * and the two credit-consume writers return the count from SqlQueryParser.Update. Each query
  * method creates a fresh SqlQueryParser, appends a fixed base statement, then appends filter
  * fragments paired with parameter keys, and finally calls Query with the caller's dictionary,
- * which supplies the @-parameter values. The writers instead call the static Update inside a
+ * which supplies the @-parameter values. The four balance queries do the filter and Query steps
+ * through one shared helper. The writers instead call the static Update inside a
  * DbTransaction the caller passes in. No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -133,20 +134,12 @@
         public DataTable QueryRepairBalancePointChange(IDictionary<string, string> dicParam)
         {
             SqlQueryParser p = new SqlQueryParser();
-            // This statement has no WHERE of its own. The keyword comes with the BUSSINISS_KEY
-            // fragment, and the MAIN_KEY and DLR_CODE fragments start with AND. They depend on
-            // following it, so the call order must stay as it is.
             p
             .Sql(@"SELECT D.IC_CARD_NO /*会员卡号*/
                           FROM T_FI_BU_ME_REPAIR_BALANCE D
-                        ")
-            .Sql("BUSSINISS_KEY", " WHERE D.REPAIR_ORDER_CODE = @BUSSINISS_KEY /*派工单ID*/")
-            .Sql("MAIN_KEY", "   AND D.BALANCE_ORDER_CODE = @MAIN_KEY /*结算单ID*/")
-            .Sql("DLR_CODE", "   AND D.CONSUME_DLR_CODE = @DLR_CODE /*专营店编码*/");
-
-            DataTable myTable = p.Query(dicParam);
-
-            return myTable;
+                        ");
+
+            return QueryByBalanceKeys(p, "REPAIR_ORDER_CODE", "BALANCE_ORDER_CODE", dicParam);
         }
 
         /// <summary>
@@ -157,17 +150,10 @@
         public DataTable QueryComboPointChange(IDictionary<string, string> dicParam)
         {
             SqlQueryParser p = new SqlQueryParser();
-            // Unlike the repair, accessory and insurance queries, this base ends in WHERE 1=1.
-            // Each keyed fragment here is therefore a standalone AND condition.
-            p.Sql(@" SELECT b.ic_card_no  FROM T_FI_BU_ME_COMBO_BALANCE B where 1=1 
-                        ")
-            .Sql("BUSSINISS_KEY", " AND B.COMBO_SALE_CODE = @BUSSINISS_KEY /*派工单ID*/")
-            .Sql("MAIN_KEY", "   AND B.COMBO_BALANCE_CODE = @MAIN_KEY /*结算单ID*/")
-            .Sql("DLR_CODE", "   AND B.CONSUME_DLR_CODE = @DLR_CODE /*专营店编码*/");
-
-            DataTable myTable = p.Query(dicParam);
-
-            return myTable;
+            p.Sql(@" SELECT b.ic_card_no  FROM T_FI_BU_ME_COMBO_BALANCE B
+                        ");
+
+            return QueryByBalanceKeys(p, "COMBO_SALE_CODE", "COMBO_BALANCE_CODE", dicParam);
         }
 
         /// <summary>
@@ -187,14 +173,9 @@
                               D.ACCE_USE_PV_POINT, /*精品使用PV积分 */
                               D.ACCE_USE_DLR_POINT /*精品使用DLR积分 */
                           FROM T_FI_BU_ME_ACC_BALANCE D
-                        ")
-            .Sql("BUSSINISS_KEY", " WHERE D.ACCE_ORDER_CODE = @BUSSINISS_KEY /*精品销售单号*/")
-            .Sql("MAIN_KEY", "   AND D.ACCE_BALANCE_CODE = @MAIN_KEY /*结算单号*/")
-            .Sql("DLR_CODE", "   AND D.CONSUME_DLR_CODE = @DLR_CODE /*专营店编码*/");
-
-            DataTable myTable = p.Query(dicParam);
-
-            return myTable;
+                        ");
+
+            return QueryByBalanceKeys(p, "ACCE_ORDER_CODE", "ACCE_BALANCE_CODE", dicParam);
         }
 
         /// <summary>
@@ -205,19 +186,30 @@
         public DataTable QueryInsureBalancePointChange(IDictionary<string, string> dicParam)
         {
             SqlQueryParser p = new SqlQueryParser();
-            // Same shape as the repair query, against the insurance balance table. The WHERE
-            // keyword lives in the BUSSINISS_KEY fragment.
+            // Same shape as the repair query, against the insurance balance table.
             p
             .Sql(@"SELECT D.IC_CARD_NO /*会员卡号*/
                           FROM T_FI_BU_ME_INSURE_BALANCE D
-                        ")
-            .Sql("BUSSINISS_KEY", " WHERE D.INSURE_ORDER_CODE = @BUSSINISS_KEY /*精品销售单号*/")
-            .Sql("MAIN_KEY", "   AND D.INSURE_BALANCE_CODE = @MAIN_KEY /*结算单号*/")
-            .Sql("DLR_CODE", "   AND D.CONSUME_DLR_CODE = @DLR_CODE /*专营店编码*/");
-
-            DataTable myTable = p.Query(dicParam);
-
-            return myTable;
+                        ");
+
+            return QueryByBalanceKeys(p, "INSURE_ORDER_CODE", "INSURE_BALANCE_CODE", dicParam);
+        }
+
+        /// <summary>
+        /// 按业务单号、结算单号、专营店编码过滤并查询结算表
+        /// </summary>
+        private static DataTable QueryByBalanceKeys(SqlQueryParser p, string orderColumn, string balanceColumn, IDictionary<string, string> dicParam)
+        {
+            // p must already hold a select from a single table without a WHERE: the keyword is
+            // added here, and the columns carry no alias. Every keyed fragment is a standalone
+            // AND condition, so none depends on another key being supplied.
+            p
+            .Sql(" WHERE 1 = 1 ")
+            .Sql("BUSSINISS_KEY", "   AND " + orderColumn + " = @BUSSINISS_KEY /*业务单号*/")
+            .Sql("MAIN_KEY", "   AND " + balanceColumn + " = @MAIN_KEY /*结算单号*/")
+            .Sql("DLR_CODE", "   AND CONSUME_DLR_CODE = @DLR_CODE /*专营店编码*/");
+
+            return p.Query(dicParam);
         }
 
         /// <summary>
